Splitting a comma-separated parameter string breaks quoted values apart today: a value such as "b,c" written in double quotes ends up as two broken pieces, one with a leading quote and one with a trailing quote. The file already knows about quoted values, since it can strip surrounding quotes from a single string, but the splitter ignores them. A splitter inside double quotes should no longer split, and the quotes should stay on the part. Callers also need a direct way to get the parts with their quotes removed, in the usual CSV manner where a doubled quote inside a quoted value stands for one quote.

ToParams splits the input with string.Split on the chosen splitter. It then drops parts that are empty or whitespace and trims the rest. Split knows nothing about quotes, so every occurrence of the splitter cuts the string, even inside a double-quoted value. The same class has Unquote, which strips one pair of surrounding double quotes. That is a strong hint that quoted values are expected in these strings, yet ToParams can never hand Unquote an intact quoted value whenever the value contains the splitter.

Take the input a,"b,c",d. Today the result is four parts: a, "b, c", and d. A caller that runs Unquote on each part gets nothing useful, because neither "b nor c" both starts and ends with a quote. Under the new rules the result is three parts: a, "b,c", and d. The quotes stay on the middle part, so existing callers that already call Unquote keep working. Callers that want the bare values get a, b,c and d from the new ToUnquotedParams.

I keep the quotes inside the parts rather than stripping them in ToParams. Stripping them there would change the result for every caller that passes quoted values without a splitter inside them, and would make Unquote calls on the results redundant or wrong. The only inputs whose results change are those with a splitter between quotes or after an unbalanced quote, and those were already broken. The whitespace filter and the trimming stay exactly as they are. I also drop the pointless ToList before ToArray.

For the splitting I write a small private iterator that walks the characters and keeps one flag for being inside quotes. A regex with lookahead could do the same, and Regex is already imported, but a pattern that counts quotes to the end of the string is hard to read and is quadratic on long input. A character loop with a StringBuilder is plain and linear. A doubled quote inside a quoted value toggles the flag twice, so it does not end the quoted region. That gives the CSV convention for free without special handling. An unbalanced quote leaves the flag set until the end, so the rest of the string becomes one part. That is better than guessing, and it is what a CSV reader would do.

One edge case needs care: the splitter may itself be the double quote character. Then quote tracking makes no sense, because every splitter would also flip the flag. In that case the helper falls back to plain Split, which keeps the old behaviour. Null input still throws when ToParams is called. The iterator is lazy, but ToArray enumerates it at once, and reading the length of a null string throws just as Split did on null.

ToUnquotedParams builds on ToParams. It only unwraps a part when that part starts and ends with a quote and has at least two characters. The length check matters because Unquote on a lone quote character would return an empty string, since the string starts and ends with the same character. In unwrapped parts, doubled quotes become single quotes. Parts that were never quoted are returned as ToParams gives them, so an unquoted x""y is not silently altered. Spaces inside quotes survive. For a part such as " a " written with the quotes, ToParams trims only outside the quotes, and Unquote then removes the quotes and leaves the inner spaces.

Two new imports are needed: System.Collections.Generic for IEnumerable and System.Text for StringBuilder. I add them alongside the existing using lines. The comment in ToParams gains a sentence on how quotes are handled, because the old comment only describes the dropping of empty parts. The Polish summaries stay as they are. The new members get short summaries in the same slot.

Tests should pin down several cases. The a,"b,c",d example should give three parts. "a,,b " should still give a and b. An input with no quotes should give exactly what Split plus the filter gave before. A doubled quote inside a quoted part should not end the part, and in ToUnquotedParams it should come out as one quote. An unbalanced quote should make one trailing part. A semicolon splitter should work with quoted semicolons. A quote used as the splitter should still split on every quote.

I add no other cleanup. OnlyNumbers, Shorten and the SQL escaping helper keep their behaviour. No public signature changes. ToParams keeps its name, parameters and default splitter, so every existing call compiles and gets the same result unless it passed a splitter between quotes or after an unbalanced quote.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Valsabex.Common.Extensions
@@ -11,10 +13,11 @@
         public static string[] ToParams(this string pStr, char pSplitter = ',')
         {
             // Parts that are empty or whitespace are dropped, so "a,,b " gives ["a","b"].
-            return  pStr.Split(pSplitter)
+            // A splitter between double quotes does not split, so "a,\"b,c\"" gives ["a","\"b,c\""];
+            // the quotes stay on the part and can be removed with Unquote.
+            return SplitOutsideQuotes(pStr, pSplitter)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim())
-                .ToList()
                 .ToArray();
         }
 
@@ -31,6 +34,18 @@
                 str = str.Substring(1, System.Math.Max(0, str.Length - 2));
 
             return str;
+        }
+
+        /// <summary>
+        /// Jak ToParams, ale z części w cudzysłowie usuwa cudzysłów, a podwójny "" zamienia na "
+        /// </summary>
+        public static string[] ToUnquotedParams(this string pStr, char pSplitter = ',')
+        {
+            return pStr.ToParams(pSplitter)
+                .Select(x => x.Length >= 2 && x.StartsWith("\"") && x.EndsWith("\"")
+                    ? x.Unquote().Replace("\"\"", "\"")
+                    : x)
+                .ToArray();
         }
 
         public static string OnlyNumbers(this string pStr)
@@ -77,5 +92,43 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Dzieli stringa po pSplitter, ale nie wewnątrz cudzysłowu. Cudzysłów zostaje w częściach.
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideQuotes(string pStr, char pSplitter)
+        {
+            // Tracking quotes makes no sense when the quote itself is the splitter.
+            if (pSplitter == '"')
+            {
+                foreach (var s in pStr.Split(pSplitter))
+                    yield return s;
+
+                yield break;
+            }
+
+            var part = new StringBuilder();
+            var inQuotes = false;
+
+            // A doubled quote inside a quoted part toggles twice, so it does not end the part.
+            // An unbalanced quote keeps the rest of the string in one part.
+            foreach (var c in pStr)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (c == pSplitter && !inQuotes)
+                {
+                    yield return part.ToString();
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            yield return part.ToString();
+        }
     }
 }
